DisplayVo only yields correct resource paths when its members are assigned in one particular order. If job, Type or ModelID changes after the weapon, fashion or wing id, the weapon, material and wing paths still describe the old state. Reassigning an id after its star leaves the old strengthening effect, and a change of Type can leave role-only paths behind. The derived values should always match the current inputs, whatever the assignment order. Anything never assigned should stay unset, a Mapping that a caller wrote directly should survive a model change, and existing callers should compile unchanged.

DisplayVo derives its resource paths inside the id and star setters, and those setters read other members at that moment. WeaponId reads Type and job, fashionId reads ModelID, the two star setters read Type and their id, and WingId reads Type. Nothing runs when one of those other members changes later, because job, Type and ModelID are plain public fields. The header comment states the consequence openly: assignment order matters.

The failure is silent. Take a plain DisplayVo whose Type is still 0, and assign WeaponId = 3001 and then Type = 100. The weapon setter sees Type 0, takes the else branch and stores "Model/Weapon/3001.assetbundle", with no weapon effect. Setting Type to 100 afterwards changes nothing, although a vo of Type 100 should get its path from GameMap.getWeaponUrl with the job. Under the new lines the Type setter notices that the vo now resolves its resources as a role. It therefore calls getWeaponUrl(3001, job) and getWeaponEffectUrl(3001), exactly as if Type had come first.

Fashion shows the same fault with a fixed result. Assign fashionId = 0 and then ModelID = "101". Today the fashion setter finds ModelID empty and skips the whole block, so Mapping stays null until somebody assigns fashionId again. With the change, assigning ModelID derives "Model/Role/101/FBX/Materials/10101.assetbundle" immediately. GameMap already assigns vo.fashionId to itself just to make the setter run, which shows that this awkwardness leaks out to callers. That self-assignment keeps working, because the fashionId setter still derives on every assignment, even when the value is equal.

There are two ways to cure this. One is to compute each path in its getter, which would leave job and Type as fields. I decide against it because every read would then go through GameMap or build a string, and a lookup failure would surface wherever the path happens to be read. Mapping would not fit that scheme either, since it is a public field that callers can write. The other way keeps the existing eager style and makes the inputs trigger the derivation too, and that is the one I take.

So ModelID, job and Type become properties with the same names and types. Ordinary reads, assignments and object initializers compile as before. The exceptions are passing one of them by ref or out, and reflection that looks for fields. I think neither is likely for this class, but a search of the program should confirm it before merging.

Each derived group gets one private method that computes it from the current state: weapon paths, weapon effect, fashion material, fashion effect and wing paths. The setters store their value and call the methods that depend on it. The test for PlayerVo or Types 100, 101 and 405 is written out four times today, so I move it into a single private property, UsesRoleResources, and the rule cannot drift between the groups.

A value that was never assigned must not be derived. An id of 0 cannot serve as the marker, because WeaponId = 0 is a legal assignment that runs the lookup today, and fashionId = 0 selects the default material. I therefore keep a small flag beside each backing field. A vo that only sets Type and job still has a null weaponUrl, and a star effect appears only once a star has been assigned.

Type needs some care because it can be assigned for many kinds of display. Only the answer of UsesRoleResources matters to the derived values, so the setter compares that answer before and after, and returns when it is the same. For a PlayerVo it is always true, so assigning Type never causes a lookup there. Moving between 100 and 101 does not cause one either. The job setter returns early on an equal value and otherwise refreshes only the weapon paths, because they are the only values that read job.

Leaving a role type is the mirror case. Today, for a vo that is not a PlayerVo, Type = 100, WeaponId = 3001 and then Type = 5 keeps the role path and the role weapon effect. Even a fresh WeaponId assignment leaves weaponEffectUrl untouched in the else branch. If the values are to depend only on the current inputs, a non-role vo must have no weapon effect, strengthening effects or wing paths, so the methods set those to null. All of these properties have private setters, so they can only hold something on a non-role vo if it was a role type earlier. No other vo sees a difference.

Mapping is the delicate one because callers can write it directly. If every ModelID change rewrote it, a caller that sets its own Mapping and then ModelID would lose its value. I remember the last derived value in _fashionMapping, and the ModelID setter derives again only while Mapping still equals it. Before anything is derived both are null, which covers the case of fashion first and model second. Assigning fashionId itself still overwrites Mapping whenever ModelID is non-empty, as it does now.

An empty ModelID keeps its present meaning: RefreshFashionMapping returns and leaves Mapping alone. The remembered value is left alone as well, so clearing the model and later assigning another one still derives the new material.

One failure moves. If getEquipVo returns null for an unknown fashion id, reading equipInfo.print throws, and today that happens in the fashionId setter when ModelID is already set. With the fashion assigned first, the same exception now comes from the ModelID assignment, where previously nothing was derived at all. I accept this, because it is the same bad id failing in the same way as in the documented order, and hiding it would leave a model without a material.

In the WeaponId setter the special values are still cleared first, and the skill lookup stays where it is. I refresh the strengthening effect before that lookup, because the lookup returns early for a weapon without a skill and would otherwise skip the refresh. While a caller replaces both weapon and star, the effect is briefly computed for the new weapon with the old star, and the star assignment then corrects it. That pair can already be requested today by assigning the star twice, so GameMap probably handles it, but it is worth checking.

Tests should assign the same values in different orders and compare every derived property: Type, job and WeaponId, ModelID and fashionId, and each id with its star. Further cases should check that a vo with no ids assigned keeps null paths after Type and ModelID change, and that a directly written Mapping survives a new ModelID. They should also check that going from Type 100 to Type 5 gives the plain weapon path and clears the role-only values. The fashion case with model "101" and id 0 needs no configuration rows, so it is a good first test.

@@ -1,10 +1,11 @@
 /*
- * Keeps a character's appearance as plain fields plus derived resource paths. Setting an id, grade
- * or star property looks the item up right away in the configuration tables through BaseDataMgr,
- * or through GameMap, and rewrites the dependent paths. Because the setters read other fields,
- * assignment order matters: job and ModelID must come before WeaponId and fashionId, and the ids
- * must come before their star values. MountId and MountGrade each re-run the mount lookup, so
- * these two end up consistent in either order.
+ * Keeps a character's appearance as a set of inputs plus derived resource paths. Setting an id,
+ * grade or star property looks the item up right away in the configuration tables through
+ * BaseDataMgr, or through GameMap, and rewrites the dependent paths. Some paths also depend on job,
+ * Type or ModelID, so changing one of those derives the affected paths again. The inputs can
+ * therefore be assigned in any order. Nothing is derived for an id or star that was never assigned,
+ * and a Mapping written directly by a caller is not replaced when ModelID changes. MountId and
+ * MountGrade each re-run the mount lookup, so these two end up consistent in either order.
  */
 using System;
 using com.u3d.bases.map;
@@ -21,11 +22,68 @@
         public ulong Id;
         public string Name;
         public string ClothUrl;
-        public string ModelID;
         public string Mapping;
 
-		public byte job;
-        public int Type;
+        private string _modelId;
+        /// <summary>
+        /// A new model derives Mapping again from the assigned fashion id, unless Mapping holds a
+        /// value that was written directly.
+        /// </summary>
+        public string ModelID {
+            get {
+                return _modelId;
+            }
+            set {
+                if (_modelId == value) return;
+                _modelId = value;
+                // Both are null as long as nothing has been derived or written.
+                if (_fashionAssigned && Mapping == _fashionMapping) {
+                    RefreshFashionMapping();
+                }
+            }
+        }
+
+        private byte _job;
+        /// <summary>
+        /// Only the weapon paths depend on the job.
+        /// </summary>
+        public byte job {
+            get {
+                return _job;
+            }
+            set {
+                if (_job == value) return;
+                _job = value;
+                RefreshWeaponPaths();
+            }
+        }
+
+        private int _type;
+        public int Type {
+            get {
+                return _type;
+            }
+            set {
+                bool usedRoleResources = UsesRoleResources;
+                _type = value;
+                // The derived values only depend on which of the two groups the type belongs to.
+                if (UsesRoleResources == usedRoleResources) return;
+                RefreshWeaponPaths();
+                RefreshWeaponStrenEffect();
+                RefreshFashionStrenEffect();
+                RefreshWingPaths();
+            }
+        }
+
+        /// <summary>
+        /// Players and Types 100, 101 and 405 resolve weapon, wing and strengthening resources
+        /// through GameMap. Other types only get a weapon path built from the id.
+        /// </summary>
+        private bool UsesRoleResources {
+            get {
+                return this is PlayerVo || _type == 100 || _type == 101 || _type == 405;
+            }
+        }
 
         private byte _mountGrade;
         private uint _mountRatio;
@@ -173,6 +231,7 @@
         public int[] WeaponSpcArg { get; private set; }
 
         private uint _weaponId;
+        private bool _weaponAssigned;    // 0 is a valid id, so assignment is tracked separately
         public uint WeaponId
         {
             get{
@@ -185,15 +244,10 @@
                 WeaponSpcArg = null;
 
                 _weaponId = value;
-                // Players and Types 100, 101 and 405 resolve paths through GameMap, using job. Any
-                // other type gets a path built from the id, for example 3001 gives
-                // "Model/Weapon/3001.assetbundle", and weaponEffectUrl is not touched.
-                if (this is PlayerVo || Type == 100 || Type == 101 || Type == 405) {
-                    weaponUrl = GameMap.getWeaponUrl(_weaponId, job);
-                    weaponEffectUrl = GameMap.getWeaponEffectUrl(_weaponId);
-                } else {
-                    weaponUrl = "Model/Weapon/" + _weaponId + ".assetbundle";
-                }
+                _weaponAssigned = true;
+                RefreshWeaponPaths();
+                // Comes before the skill lookup, which returns early for a weapon without a skill.
+                RefreshWeaponStrenEffect();
                 SysClosetVo clothVo = BaseDataMgr.instance.GetDataById<SysClosetVo>(_weaponId);
                 // A skill string shorter than 3 characters counts as no skill; otherwise the first
                 // integer parsed from it selects the skill row.
@@ -205,55 +259,105 @@
             }
         }
 
+        /// <summary>
+        /// Derives the weapon paths from WeaponId, job and Type.
+        /// </summary>
+        private void RefreshWeaponPaths() {
+            if (!_weaponAssigned) return;
+            if (UsesRoleResources) {
+                weaponUrl = GameMap.getWeaponUrl(_weaponId, job);
+                weaponEffectUrl = GameMap.getWeaponEffectUrl(_weaponId);
+            } else {
+                // For example, 3001 gives "Model/Weapon/3001.assetbundle".
+                weaponUrl = "Model/Weapon/" + _weaponId + ".assetbundle";
+                weaponEffectUrl = null;
+            }
+        }
+
         private uint _fashionId;    // 时装id
+        private bool _fashionAssigned;
+        private string _fashionMapping;    // the last Mapping derived from the fashion id
 		public uint fashionId {
 			get {
 				return _fashionId;
 			}
 			set {
 				_fashionId = value;
-				// Mapping is left unchanged while ModelID is empty, so ModelID must be set first.
-				if (!string.IsNullOrEmpty(ModelID)) {
-                    if (_fashionId > 0) {
-                        SysEquipVo equipInfo = BaseDataMgr.instance.getEquipVo(_fashionId);
-                        Mapping = "Model/Role/" + ModelID + "/FBX/Materials/" + equipInfo.print + ".assetbundle";
-                    } else {
-                        // With no fashion, the default material is ModelID followed by "01", for
-                        // example "101" gives ".../Materials/10101.assetbundle".
-                        Mapping = "Model/Role/" + ModelID + "/FBX/Materials/" + ModelID + "01.assetbundle";
-                    }
-				}
+				_fashionAssigned = true;
+				RefreshFashionMapping();
+				RefreshFashionStrenEffect();
 			}
 		}
+
+        /// <summary>
+        /// Derives Mapping from fashionId and ModelID. While ModelID is empty, Mapping is left
+        /// unchanged; the ModelID setter derives it later.
+        /// </summary>
+        private void RefreshFashionMapping() {
+            if (string.IsNullOrEmpty(ModelID)) return;
+            if (_fashionId > 0) {
+                SysEquipVo equipInfo = BaseDataMgr.instance.getEquipVo(_fashionId);
+                Mapping = "Model/Role/" + ModelID + "/FBX/Materials/" + equipInfo.print + ".assetbundle";
+            } else {
+                // With no fashion, the default material is ModelID followed by "01", for
+                // example "101" gives ".../Materials/10101.assetbundle".
+                Mapping = "Model/Role/" + ModelID + "/FBX/Materials/" + ModelID + "01.assetbundle";
+            }
+            _fashionMapping = Mapping;
+        }
+
         public string FashionStrenEffectId { get; private set; }   // 时装强化特效
         public string WeaponStrenEffectId { get; private set; }   // 武器强化特效
 
         private byte _fashionStar;
+        private bool _fashionStarAssigned;
         public byte FashionStar {
             get {
                 return _fashionStar;
             }
             set {
                 _fashionStar = value;
-                if (this is PlayerVo || Type == 100 || Type == 101 || Type == 405) {
-                    // Uses the current fashionId, so the star has to be set after the fashion id.
-                    FashionStrenEffectId = GameMap.getFashionStrenEffectId(fashionId, _fashionStar);
-                }
+                _fashionStarAssigned = true;
+                RefreshFashionStrenEffect();
+            }
+        }
+
+        /// <summary>
+        /// Derives the fashion effect from fashionId, FashionStar and Type.
+        /// </summary>
+        private void RefreshFashionStrenEffect() {
+            if (!_fashionStarAssigned) return;
+            if (UsesRoleResources) {
+                FashionStrenEffectId = GameMap.getFashionStrenEffectId(fashionId, _fashionStar);
+            } else {
+                FashionStrenEffectId = null;
             }
         }
 
         private byte _weaponStar;
+        private bool _weaponStarAssigned;
         public byte WeaponStar {
             get {
                 return _weaponStar;
             }
             set {
                 _weaponStar = value;
-                if (this is PlayerVo || Type == 100 || Type == 101 || Type == 405) {
-                    // Uses the same GameMap lookup as the fashion effect, passing the weapon id
-                    // and its star.
-                    WeaponStrenEffectId = GameMap.getFashionStrenEffectId(WeaponId, _weaponStar);
-                }
+                _weaponStarAssigned = true;
+                RefreshWeaponStrenEffect();
+            }
+        }
+
+        /// <summary>
+        /// Derives the weapon effect from WeaponId, WeaponStar and Type.
+        /// </summary>
+        private void RefreshWeaponStrenEffect() {
+            if (!_weaponStarAssigned) return;
+            if (UsesRoleResources) {
+                // Uses the same GameMap lookup as the fashion effect, passing the weapon id
+                // and its star.
+                WeaponStrenEffectId = GameMap.getFashionStrenEffectId(WeaponId, _weaponStar);
+            } else {
+                WeaponStrenEffectId = null;
             }
         }
 
@@ -272,19 +376,32 @@
 
         /// 翅膀id
 		private uint _wingId;
+		private bool _wingAssigned;
 		public uint WingId {
 			get {
 				return _wingId;
 			}
 			set {
 				_wingId = value;
-                // Other types keep their previous wing paths.
-                if (this is PlayerVo || Type == 100 || Type == 101 || Type == 405) {
-                    wingModelUrl = GameMap.getWingModelUrl(_wingId);
-                    wingMapping = GameMap.getWingMappingUrl(_wingId);
-                }
+				_wingAssigned = true;
+				RefreshWingPaths();
 			}
 		}
+
+        /// <summary>
+        /// Derives the wing paths from WingId and Type. Types outside the role group have no wings.
+        /// </summary>
+        private void RefreshWingPaths() {
+            if (!_wingAssigned) return;
+            if (UsesRoleResources) {
+                wingModelUrl = GameMap.getWingModelUrl(_wingId);
+                wingMapping = GameMap.getWingMappingUrl(_wingId);
+            } else {
+                wingModelUrl = null;
+                wingMapping = null;
+            }
+        }
+
         public int Index;
 
         public Action<BaseDisplay> ModelLoadCallBack;
